The interstitial rule parser accepts lines that can never behave as intended, and it gives little help when a line is rejected. If a rule has different numbers of networks and zone IDs, or an empty network entry, it still counts as shown: it records the show time and starts flood protection, but no ad appears. Other accepted mistakes include a min above its max, lowercase or stray letters in the frequency pattern, and platform or key-point numbers with no defined name. Stray spaces and Windows line endings produce confusing failures. Bad lines should be rejected when loaded, and the log should name the line, field and value.

Rule text comes either from the bundled resource or from the server, and LoadConditionList splits it on '\n' and hands each line to InterstitialCondition.Parse. Parse splits on commas, checks that there are at least 13 fields, and then converts each field with int.Parse or Enum.Parse. It treats a field as blank only when it equals string.Empty exactly. The networks and zone IDs are split on '|' and stored without further checks, and the frequency string is stored as it is. Anything that throws is caught in LoadConditionList, which logs e.Message and skips the line. Everything else is kept.

The worst case is a line whose networks and zoneIDs lists differ in length. Parse accepts it. initAds and show both guard on zoneIDs.Length == networks.Length and quietly do nothing when the lengths differ. The rule still reaches showInterstitial, and when checkCondition returns TrueAndShow that method stores last_interstitial_time and returns true even though show() has done nothing. Take the line "2,GooglePlay,PostGame,,,,,,,Y,admob|unityads,abc,N". Today it gives two networks and one zone ID. Every matching PostGame call reports an interstitial as shown, starts FLOOD_PROTECTION, and no ad is displayed. An empty networks field has a similar effect: it splits to one empty entry, the lengths match, and show() picks neither branch.

Several other mistakes are accepted without any sign of trouble. A min larger than its max, for example 60 and 30, gives a rule that can never match. A frequency written as "ny" or "0Y" is taken literally, so only uppercase Y ever shows. If the rule is blocking, each of those non-Y matches still ends the search early. Enum.Parse also accepts any number, so a platform of "7" turns into an undefined Platform value that never equals the current platform or Any, and the rule disappears without a trace.

Whitespace is another problem. A blank field written as a single space fails the string.Empty test and reaches int.Parse(" "), which throws. The log then shows only the framework's generic format message, with no line or field named. Text saved with Windows line endings leaves '\r' at the end of every line. A blank line made of just "\r" is not skipped, so it is parsed as a one-field line and logs "Interstitial condition has 1 fields, expected 13". This happens for a line that carries no rule at all.

I want Parse itself to refuse all of these, so a bad rule never reaches the list. The alternative the code points to is making show() report whether it actually showed something and letting showInterstitial react to that. That would fix only the flood-protection side effect. The broken rule would still sit in the list, match, advance its frequency counter and possibly block later rules. It is better to reject it once, at load time, with a clear message, which is also when someone is looking at the rule text.

To keep Parse readable I replace its six nearly identical blank-or-int.Parse blocks with one small helper that takes the field index and the value for a blank field. It uses the same 0 for mins and 10000000 for maxes as today. The field index is also what the error message needs. A read-only table of field names, indexed like the comma-separated fields, lets every error say something like "field 4 (min time since first install) 'abc' is not a whole number". int.TryParse replaces int.Parse so I can throw my own FormatException with that text. It uses the same default number style, so every value accepted today is still accepted. Enum parsing goes through a helper that catches whatever Enum.Parse throws, then also rejects values for which Enum.IsDefined is false. Names and defined numbers such as "GooglePlay" and "1" still work.

Every field is trimmed right after the split, before any check. That is why " " becomes blank again and takes the default, and why " N" or "Y\r" in the blocking column still behaves as expected. After the six bounds are read, I compare each min/max pair and throw when the min is greater. Equal values stay legal, because checkCondition uses inclusive bounds, so a single allowed minute is a valid rule. The frequency must contain only 'Y' and 'N'. An empty frequency is still allowed, because checkCondition deliberately treats it as "matches but never shows", and a blocking rule can rely on that to silence a key point. Networks and zone IDs get their own splitting helper, which trims each entry and throws on an empty one. Parse then throws when the two counts differ, and the message gives both counts.

LoadConditionList trims each line before the blank and '#' tests, which takes care of "\r" lines and indented comments. When Parse throws, the log line now includes the one-based line number before the message, so an operator editing the rule file can find the line. That log text changes, and it is the only change in what LoadConditionList reports. Skipping, platform filtering and the initAds call stay as they are.

Two comments need mending because they would become incomplete or misleading. The Parse summary claimed only bad numbers or enum text throw, so it must now list all the new rejections and mention the trimming. The Platform enum comment says Enum.Parse accepts a name or its number. It should now add that a number with no name makes the line invalid. I also note on initAds that Parse already guarantees equal list lengths, so that guard only matters for conditions built by hand. The guard stays, and the check in show() stays too.

Here are two worked examples. Under the present code, "2,GooglePlay,PostGame,,,,,,,Y,admob|unityads,abc,N" is kept, and showInterstitial(PostGame) returns true with no ad and sets flood protection. Under the new code, Parse throws "Interstitial condition has 2 networks but 1 zone IDs". The loader logs that message prefixed with the line number, and the list has no rule for PostGame, so the call returns false. A second line, "3, Any, PreGame, , 10 ,,,,,Y,admob,zone,N", currently fails on int.Parse(" ") with a generic message. With trimming it parses to min 0 and max 10 minutes since first install and is kept.

Valid lines are untouched. The test rule "1,Any,PostGame,,,,,60,,Y,unityads,z,N" still parses to minTimeSinceLastSession 60 with an open max and a single unityads/z pair. "NY" and "Y" patterns still pass the letter check, so the alternation and always-show behaviour stay the same. One risk is that server-side rules which are broken today will start being dropped instead of misfiring. That is the point of the change, but the server rule set probably still has to be checked for such lines.

The tests should load each kind of bad line and assert that showInterstitial for its key point returns false. That covers mismatched network and zone counts, an empty network entry, min above max, a lowercase frequency and a platform of "7". They should also load a line with spaces around fields and '\r' at the end and assert that it shows, load text with a lone "\r" line between two valid rules and assert that both rules still work, and confirm that an empty frequency is still accepted and still blocks later rules when marked blocking.

@@ -76,8 +76,8 @@
 public class InterstialManager : MonoBehaviour{
 
 	/// <summary>
-	/// Enum.Parse in the rule text accepts either the name or its number, so "GooglePlay" and "1"
-	/// mean the same platform.
+	/// The rule text accepts either the name or its number, so "GooglePlay" and "1" mean the same
+	/// platform. A number with no name here, such as "7", makes the rule line invalid.
 	/// </summary>
 	public enum Platform : int{
 		Any = 0,
@@ -134,6 +134,15 @@
 		public string[] zoneIDs;
 		public bool blocking;
 		
+		// Names used in parse errors, indexed like the comma-separated fields of a rule line.
+		static readonly string[] FIELD_NAMES = {
+			"id", "platform", "key point",
+			"min time since first install", "max time since first install",
+			"min time since session start", "max time since session start",
+			"min time since last session", "max time since last session",
+			"frequency", "networks", "zone IDs", "blocking"
+		};
+		
 		/// <summary>
 		/// ocurrences indexes the frecuency pattern, and current_network rotates through networks
 		/// on each show.
@@ -143,55 +152,45 @@
 		
 		/// <summary>
 		/// Expects at least 13 comma-separated fields: id, platform, key point, six min/max bounds,
-		/// frequency pattern, networks, zone IDs and a blocking flag. A blank min becomes 0 and a
-		/// blank max becomes 10000000, leaving that side open. Extra fields are ignored, and bad
-		/// numbers or enum text throw.
+		/// frequency pattern, networks, zone IDs and a blocking flag. Spaces around each field are
+		/// ignored. A blank min becomes 0 and a blank max becomes 10000000, leaving that side open.
+		/// Extra fields are ignored. A bad field throws a FormatException naming its position and
+		/// value: a number that is not whole, enum text with no defined value, a min above its max,
+		/// a frequency with letters other than Y and N, an empty network or zone entry, or a
+		/// different count of networks and zone IDs.
 		/// </summary>
 		public static InterstitialCondition Parse(string data){
 			
 			string[] fields = data.Split(",".ToCharArray());
 			if(fields.Length < 13)
 				throw new System.FormatException("Interstitial condition has " + fields.Length + " fields, expected 13");
+			for(int i=0; i<fields.Length; i++)
+				fields[i] = fields[i].Trim();
 			
 			InterstitialCondition new_ic = new InterstitialCondition();
-			new_ic.id = int.Parse(fields[0]);
-			new_ic.platform = (Platform)System.Enum.Parse(typeof(Platform),fields[1]);
-			new_ic.key_point = (KeyPoint)System.Enum.Parse(typeof(KeyPoint), fields[2]);
-			if(fields[3] == string.Empty)
-				new_ic.minTimeSinceFirstInstall = 0;
-			else
-				new_ic.minTimeSinceFirstInstall = int.Parse(fields[3]);
-				
-			if(fields[4] == string.Empty)
-				new_ic.maxTimeSinceFirstInstall = 10000000;
-			else
-				new_ic.maxTimeSinceFirstInstall = int.Parse(fields[4]);
-			
-			if(fields[5] == string.Empty)
-				new_ic.minTimeSinceSessionStart = 0;
-			else
-				new_ic.minTimeSinceSessionStart = int.Parse(fields[5]);
-				
-			if(fields[6] == string.Empty)
-				new_ic.maxTimeSinceSessionStart = 10000000;
-			else
-				new_ic.maxTimeSinceSessionStart = int.Parse(fields[6]);
-			
-			if(fields[7] == string.Empty)
-				new_ic.minTimeSinceLastSession = 0;
-			else
-				new_ic.minTimeSinceLastSession = int.Parse(fields[7]);
-				
-			if(fields[8] == string.Empty)
-				new_ic.maxTimeSinceLastSession = 10000000;
-			else
-				new_ic.maxTimeSinceLastSession = int.Parse(fields[8]);
+			new_ic.id = parseNumber(fields, 0);
+			new_ic.platform = (Platform)parseEnum(typeof(Platform), fields, 1);
+			new_ic.key_point = (KeyPoint)parseEnum(typeof(KeyPoint), fields, 2);
+			new_ic.minTimeSinceFirstInstall = parseBound(fields, 3, 0);
+			new_ic.maxTimeSinceFirstInstall = parseBound(fields, 4, 10000000);
+			new_ic.minTimeSinceSessionStart = parseBound(fields, 5, 0);
+			new_ic.maxTimeSinceSessionStart = parseBound(fields, 6, 10000000);
+			new_ic.minTimeSinceLastSession = parseBound(fields, 7, 0);
+			new_ic.maxTimeSinceLastSession = parseBound(fields, 8, 10000000);
+			checkRange(3, new_ic.minTimeSinceFirstInstall, new_ic.maxTimeSinceFirstInstall);
+			checkRange(5, new_ic.minTimeSinceSessionStart, new_ic.maxTimeSinceSessionStart);
+			checkRange(7, new_ic.minTimeSinceLastSession, new_ic.maxTimeSinceLastSession);
 				
 			new_ic.frecuency = fields[9];
+			for(int i=0; i<new_ic.frecuency.Length; i++)
+				if((new_ic.frecuency[i] != 'Y')&&(new_ic.frecuency[i] != 'N'))
+					throw fieldError(fields, 9, "may only contain Y and N");
 			// networks and zoneIDs are '|'-separated and paired by position, so "admob|unityads"
-			// with "a|b" pairs admob with a.
-			new_ic.networks = fields[10].Split("|".ToCharArray());
-			new_ic.zoneIDs = fields[11].Split("|".ToCharArray());
+			// with "a|b" pairs admob with a. Both lists must have the same number of entries.
+			new_ic.networks = splitEntries(fields, 10);
+			new_ic.zoneIDs = splitEntries(fields, 11);
+			if(new_ic.networks.Length != new_ic.zoneIDs.Length)
+				throw new System.FormatException("Interstitial condition has " + new_ic.networks.Length + " networks but " + new_ic.zoneIDs.Length + " zone IDs");
 			// Any value starting with an uppercase Y marks the rule as blocking.
 			new_ic.blocking = fields[12].StartsWith("Y");
 			
@@ -234,8 +233,55 @@
 			return ConditionResult.False;
 		}
 		
+		static System.FormatException fieldError(string[] fields, int index, string problem){
+			return new System.FormatException("Interstitial condition field " + (index+1) + " (" + FIELD_NAMES[index] + ") '" + fields[index] + "' " + problem);
+		}
+		
+		static int parseNumber(string[] fields, int index){
+			int value;
+			if(!int.TryParse(fields[index], out value))
+				throw fieldError(fields, index, "is not a whole number");
+			return value;
+		}
+		
+		static int parseBound(string[] fields, int index, int emptyValue){
+			if(fields[index] == string.Empty)
+				return emptyValue;
+			return parseNumber(fields, index);
+		}
+		
+		static object parseEnum(System.Type type, string[] fields, int index){
+			object value;
+			try{
+				value = System.Enum.Parse(type, fields[index]);
+			}
+			catch(System.Exception){
+				throw fieldError(fields, index, "is not a known value");
+			}
+			if(!System.Enum.IsDefined(type, value))
+				throw fieldError(fields, index, "is not a known value");
+			return value;
+		}
+		
+		static void checkRange(int minIndex, int min, int max){
+			if(min > max)
+				throw new System.FormatException("Interstitial condition " + FIELD_NAMES[minIndex] + " (" + min + ") is greater than " + FIELD_NAMES[minIndex+1] + " (" + max + ")");
+		}
+		
+		static string[] splitEntries(string[] fields, int index){
+			string[] entries = fields[index].Split("|".ToCharArray());
+			for(int i=0; i<entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+				if(entries[i] == string.Empty)
+					throw fieldError(fields, index, "has an empty entry");
+			}
+			return entries;
+		}
+		
 		/// <summary>
-		/// Sets up only the admob entries, and does nothing when the two lists differ in length.
+		/// Sets up only the admob entries, and does nothing when the two lists differ in length;
+		/// Parse already rejects such rules, so that guard only matters for hand-built conditions.
 		/// </summary>
 		public void initAds(){
 			if(zoneIDs.Length == networks.Length)
@@ -400,25 +446,27 @@
     }
     
     /// <summary>
-    /// Replaces any earlier list. Empty lines and lines starting with '#' are skipped, and a line
-    /// that fails to parse is logged and dropped. Rules for another platform are dropped before
-    /// initAds runs, so only kept rules set up ads.
+    /// Replaces any earlier list. Each line is trimmed first, so Windows line endings and spaces
+    /// around a line do no harm. Empty lines and lines starting with '#' are skipped, and a line
+    /// that fails to parse is logged with its line number and dropped. Rules for another platform
+    /// are dropped before initAds runs, so only kept rules set up ads.
     /// </summary>
     public static void LoadConditionList(string data){
     	conditionsList = new List<InterstitialCondition>();
     	string[] conditions = data.Split("\n".ToCharArray());
     	for(int i=0; i<conditions.Length; i++)
     	{
-    		if((conditions[i] != string.Empty)&&(!conditions[i].StartsWith("#")))
+    		string line = conditions[i].Trim();
+    		if((line != string.Empty)&&(!line.StartsWith("#")))
     		{
     			InterstitialCondition c;
     			try
     			{
-    				c = InterstitialCondition.Parse(conditions[i]);
+    				c = InterstitialCondition.Parse(line);
     			}
     			catch(System.Exception e)
     			{
-    				Debug.Log(e.Message);
+    				Debug.Log("Interstitial rule on line " + (i+1) + " skipped: " + e.Message);
     				continue;
     			}
     			if((c.platform == Platform.Any)||(c.platform == current_platform))
